When a disk folder is given explicitly, converted disks go into it under names taken only from the source file names. If that folder already holds a disk of the same name, for example from another guest migrated there before, the new disk takes the same path and the new guest's configuration points at it. Two disks of one guest can also end up with the same output name. Converted disks should never reuse a name that is already taken, in the folder or earlier in the same run. Guest folders already work this way.

Today `Convert` treats two cases differently. Without an explicit `virtualDiskLocation`, the guest gets its own folder under `config.Location`. An existing folder is never reused: the loop appends `_1`, `_2` and so on until `DirectoryInfo.Exists` is false. With an explicit location, `remoteSharePath` is simply `GetRemoteSharePath( targetPath)`. Nothing checks what the folder already contains. That folder is chosen by the caller and may well be shared by many guests, since it is the caller's "put all converted disks here" setting.

In `ConvertControllerDisks` the output name is built from `GetRelativeOutputPath(disk.Connection, toFormat)`. That keeps only the source file name with its extension swapped. The first disk gets it bare, and later disks get a `{1:D5}-` prefix from `seq`. The full output path is `targetPath + "\\" + outputFileName`, and `disk.Connection` becomes `localHostPath + "\\" + outputFileName`. Nothing looks at the folder before `diskManager.Convert` is called.

Here is a concrete case. Take a target `hv01`, `virtualDiskLocation` `D:\Disks`, a staged source `C:\Temp\web\web-flat.vmdk` and `VHDXFixed`. The share path is `\\hv01\D$\Disks` and the output is `\\hv01\D$\Disks\web-flat.vhdx`. The new guest's disk connection is `D:\Disks\web-flat.vhdx`. Suppose an earlier migration of a differently named guest whose disk was also called `web-flat.vmdk` already left `web-flat.vhdx` there. Then `DiskManager.Convert` probably either fails on the existing file, or replaces it. Replacing it silently destroys a disk another VM is using, and both configurations end up naming one file. Either outcome is bad, and the guest-folder branch already shows the behaviour this code wants: never reuse, pick the next free name.

There is also a smaller collision within a single run that `seq` does not fully prevent. If the first disk's source is `00001-web.vmdk`, seq 0 leaves it unprefixed as `00001-web.vhdx`. A second disk `web.vmdk` at seq 1 becomes `00001-web.vhdx` as well. The second conversion then targets the file the first one just produced. The first disk is already converted when the second name is picked, so a folder check alone would catch this.

I want one helper that takes the folder, the proposed name and a set of names already used in this run. It returns the proposed name when neither the set nor the folder has it. Otherwise it inserts `_1`, `_2` and so on before the extension, mirroring the `"_" + fileCounter` scheme `Convert` uses for folders. It then records the chosen name in the set. Keeping the suffix style the same as the folder one means an operator sees one convention across folders and files.

The check happens on the share path, which is the `targetPath` parameter of `ConvertDisks` and `ConvertControllerDisks`. That is where the files are actually written from this machine, under the impersonation `Convert` holds for the whole run. The recorded connection still uses `localHostPath` with the same final name, so the configuration matches the file. I also treat an existing directory of that name as taken, since conversion could not create a file there either.

The set lives in `ConvertDisks` next to `seq` and is passed to both `ConvertControllerDisks` calls. That way the IDE and SCSI disks share it, just as they already share the numbering through `ref seq`. It uses `StringComparer.OrdinalIgnoreCase` because target file names are compared case-insensitively on Windows. `web-flat.VHDX` and `web-flat.vhdx` are the same file there. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `Path` and `File` from `System.IO`, also already imported. `ConvertControllerDisks` is a private static method, so adding a parameter touches no caller outside this class. The public constructor and `Convert` keep their signatures, so the construction and `Convert(out errors)` call made by the conversion engine compile and behave as before.

I considered the alternatives the code itself suggests. One is to always create a fresh subfolder even when a location is given, as the empty-location branch does. That ignores what the caller asked for and would scatter disks into folders nobody expects. Another is to fail the whole migration when a name is taken. But by that point the source provider has already copied every disk into staging, which is the expensive step. Aborting over a name clash that a suffix solves would be unhelpful. A third is to always prefix with `seq`, even for the first disk. That would not help against files left by earlier runs, since every run starts at seq 0, and it would rename disks in the common case where no clash exists at all.

When no clash exists, nothing changes. For the example above with an empty `D:\Disks`, the output is still `\\hv01\D$\Disks\web-flat.vhdx` and the connection is still `D:\Disks\web-flat.vhdx`. With `web-flat.vhdx` already there, the output becomes `\\hv01\D$\Disks\web-flat_1.vhdx` and the connection `D:\Disks\web-flat_1.vhdx`. If `web-flat_1.vhdx` exists too, `_2` is used. For the in-run case, the second disk becomes `00001-web_1.vhdx` instead of overwriting the first.

Without an explicit location the folder was just created empty by `dirInfo.Create()`, so only the in-run set can ever change a name there. The extra `File.Exists` and `Directory.Exists` calls cost at least two round trips per disk to the share. That is negligible beside a disk conversion.

There are some edge cases. Names with several dots, such as `web.disk.vhdx`, split with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` into `web.disk` and `.vhdx`, giving `web.disk_1.vhdx`. The proposed names come from `GetRelativeOutputPath`, which always ends them in `.vhd` or `.vhdx`, so an extension is always present. A name with `%23` from escaping is just a literal name to these checks. The loop terminates because each step tries a new suffix and the set and folder are finite.

One visible consequence is a rerun into an explicit folder that still holds disks from a failed earlier attempt. The converted disks get suffixed names rather than replacing the leftovers, and the stale files stay behind. That is the safer side: the code cannot tell a leftover from a disk another guest uses. When a name is changed I log it through `Tracer.TraceInformation`, naming the original, the folder and the chosen name, so an operator can find and clean up such leftovers.

Comments need mending where they now undersell the behaviour. The `virtualDiskLocation` field comment should say that files already in the folder are never overwritten. The comment in `Convert` about folders never being reused should mention that file names are made unique instead for an explicit location. The `ConvertDisks` and `ConvertControllerDisks` summaries and the naming example in the loop should describe the suffix.

A test should pin down a few things. An empty folder yields the unchanged `seq`-based names. A folder holding `web-flat.vhdx` yields `web-flat_1.vhdx` in both the written path and `disk.Connection`. A folder holding both `web-flat.vhdx` and `web-flat_1.vhdx` yields `_2`. A differently cased existing file still counts as taken. The two-disk `00001-web.vmdk` / `web.vmdk` case yields distinct outputs across the IDE and SCSI lists.

@@ -34,7 +34,9 @@
 		/// <summary>
 		/// Folder for the converted disks as the target host sees it. When it is null or empty,
 		/// Convert builds one from config.Location and creates it, and only then deletes that
-		/// folder again if conversion fails.
+		/// folder again if conversion fails. Files already in the folder are never overwritten:
+		/// a converted disk whose file name is taken gets a numbered name instead, and the disk
+		/// connection records that name.
 		/// </summary>
 		string virtualDiskLocation;
 		/// <summary>
@@ -137,7 +139,9 @@
 				// Without an explicit disk location the guest folder holds the disks, and an
 				// existing folder is never reused. Example: if \\hv01\D$\VMs\web and ..._1 exist,
 				// ..._2 is created, and targetPath and config.Location also gain _2 so the
-				// configuration matches the folder.
+				// configuration matches the folder. With an explicit disk location the folder is
+				// used as it is and may already hold files, so the disk file names are made unique
+				// instead when the disks are converted.
 				if( string.IsNullOrEmpty( targetPath))
 				{
 					targetPath = config.Location;
@@ -331,7 +335,8 @@
 		/// Here targetPath is the share path the files are written to, and localHostPath is the
 		/// target-side path recorded in the configuration. Only VDK or VMDK flat input and VHD or
 		/// VHDX output are accepted. A cancellation pending before conversion returns false, while
-		/// one seen after conversion is only logged and still returns true.
+		/// one seen after conversion is only logged and still returns true. Output file names
+		/// never repeat one already present in targetPath or given to another disk of this guest.
 		/// </summary>
 		bool ConvertDisks(DiskFormat fromFormat, DiskFormat toFormat, string targetPath, string localHostPath, 
 			BackgroundWorker worker)
@@ -368,10 +373,14 @@
             // IDE disks into the SCSI disks, and only the very first disk gets a name without a
             // prefix.
             var seq = 0;
+			// Output names handed out during this run, shared by both controller lists like seq,
+			// so that two disks of the guest never get the same file even before either exists.
+			// Target file names are compared ignoring case, as Windows does.
+			var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if (!ConvertControllerDisks(diskManager, config.IDEControllers, fromFormat, toFormat, targetPath, localHostPath, 
-                            worker, ref seq) ||
+                            worker, ref seq, reservedNames) ||
 				!ConvertControllerDisks(diskManager, config.SCSIControllers, fromFormat, toFormat, targetPath, localHostPath, 
-                            worker, ref seq))
+                            worker, ref seq, reservedNames))
 			{
 				Tracer.TraceError( "ConversionEngine.ConvertDisks: failed to convert disks.");
 				return false;
@@ -395,11 +404,12 @@
 		/// <summary>
 		/// Stops with false at the first disk whose conversion fails, leaving earlier disks
 		/// converted and their sources deleted. Null or empty controller and disk lists are skipped
-		/// as success.
+		/// as success. Each output name is checked against targetPath and reservedNames, and a
+		/// taken name gets a numbered suffix before the extension.
 		/// </summary>
 		static bool ConvertControllerDisks(DiskManager diskManager, Controller[] controllers, 
 			DiskFormat fromFormat, DiskFormat toFormat, string targetPath, string localHostPath, 
-						BackgroundWorker worker, ref int seq)
+						BackgroundWorker worker, ref int seq, HashSet<string> reservedNames)
 		{
 			if( controllers == null || controllers.Length == 0)
 				return true;
@@ -421,7 +431,10 @@
 					
 					// Example: seq 0 gives web.vhdx and seq 2 gives 00002-web.vhdx, so disks with
 					// the same file name from different folders get distinct names in the one
-					// target folder.
+					// target folder. If web.vhdx already exists in the target folder, or was
+					// given to an earlier disk of this guest, web_1.vhdx is used instead, then
+					// web_2.vhdx and so on.
+					outputFileName = GetUniqueOutputFileName(targetPath, outputFileName, reservedNames);
 					string outputFileUrl = targetPath + "\\" + outputFileName;
 					seq++;
 
@@ -469,6 +482,35 @@
 		}
 
 		/// <summary>
+		/// Returns fileName unchanged when neither a file nor a folder of that name exists in
+		/// folder and it is not in reservedNames; otherwise inserts _1, _2 and so on before the
+		/// extension, as Convert does for guest folders. Example: when web.vhdx and web_1.vhdx
+		/// exist in \\hv01\D$\Disks, web_2.vhdx is returned. The returned name is added to
+		/// reservedNames.
+		/// </summary>
+		static string GetUniqueOutputFileName(string folder, string fileName, HashSet<string> reservedNames)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+
+			string candidate = fileName;
+			int fileCounter = 0;
+			while (reservedNames.Contains(candidate) || File.Exists(folder + "\\" + candidate) || 
+				Directory.Exists(folder + "\\" + candidate))
+			{
+				fileCounter++;
+				candidate = baseName + "_" + fileCounter.ToString() + extension;
+			}
+
+			if (fileCounter > 0)
+				Tracer.TraceInformation("ConversionEngine.ConvertControllerDisks: '{0}' is already taken in '{1}', using '{2}' instead.",
+					fileName, folder, candidate);
+
+			reservedNames.Add(candidate);
+			return candidate;
+		}
+
+		/// <summary>
 		/// Returns only the output file name: the input's extension is swapped for .vhd or .vhdx
 		/// and the directory part is dropped. Example: C:\Temp\web\web-flat.vmdk with VHDXFixed
 		/// gives web-flat.vhdx. It raises for any other format, for a path with no dot after the
